The endpoints that relay to outside HTTP services, BuscaRecomendacoes, ConsultaProdutoCampanha and GetThumbnail under "UX", hold a request thread for as long as the remote side takes to answer. A slow service can therefore tie up threads that other requests need. Remote calls should leave the thread free while waiting, and should stop when the client has gone away. Routes, query parameters and reply bodies and statuses must stay as they are. A remote timeout must still surface as a server error, though its exception type may differ. C# code calling these actions directly will have to await them.

The three relaying actions all do the same thing at the point where it matters: they start an asynchronous HttpClient call and immediately read .Result from it. The task is asynchronous, but the thread is not, because .Result parks it until the remote reply has arrived. The comment at the top of the class says as much. So the cost of a slow remote service is not just one slow answer; it is one request thread taken out of use per pending call.

Take a campaign query whose remote service needs eight seconds. Under the present lines the thread that enters ConsultaProdutoCampanha sits in PostAsync(...).Result for those eight seconds and does nothing. Twenty such queries at once hold twenty threads. With the call awaited, the action hands its thread back as soon as the request is sent, and the continuation takes a thread only to parse the reply. The client still waits eight seconds and receives the same array.

The natural fix is to make the actions async and await the calls. Wrapping the existing bodies in Task.Run would be shorter, but it only moves the blocked wait from one pool thread to another, so it solves nothing. HttpClient already offers the asynchronous form and the code already calls it; only the consumption is wrong. BuscaRecomendacoes and ConsultaProdutoCampanha therefore return Task<Object>, and GetThumbnail returns Task<HttpResponseMessage>. Web API unwraps the task, so what goes over the wire is decided by the same values as today.

Awaiting alone leaves one waste in place: if the client closes the connection, the remote call still runs to its end for nobody. Web API can supply a CancellationToken to an action that declares one, without reading it from the query string or the body. I add that parameter to the three actions and pass it to GetAsync and PostAsync. How promptly the token fires on a disconnect depends on the hosting version, which still has to be checked, but if it never fires the calls simply run to completion as they do now.

On GetThumbnail the token has to come after corProduto, which is optional, so it needs a default value as well. default(CancellationToken) is the neutral choice: a direct caller who omits it gets a token that never cancels. On the other two actions the existing parameters have no defaults, so the token is simply a further parameter. For HTTP clients nothing changes in any of the three, because productId, produto, idDocumento and corProduto keep their names and their order.

There is a trap in switching from .Result to await, and it concerns timeouts. When HttpClient gives up waiting, it cancels its own task. Today .Result wraps that cancellation in an AggregateException, which looks like any other failure to the framework and normally ends as a 500. Under await the bare TaskCanceledException comes out instead. Web API probably reads a cancellation leaving an action as an abandoned request and may drop the connection without sending a reply, so the client would lose the error it gets today.

I therefore put the awaiting of the response into one small private method, AguardaResposta, used by all three calls. It catches OperationCanceledException and looks at the request's token. If that token is cancelled, the client has left and the exception is rethrown as it is. Otherwise the cancellation came from the HTTP client itself, and the method throws a TimeoutException with the original as inner exception. That is an ordinary failure again, so a slow service continues to surface as a server error.

Two inputs show the difference. If the remote service never answers and the client stays connected, the present lines throw an AggregateException once the client's timeout elapses, and the new ones throw a TimeoutException at that same moment. If the client disconnects after two seconds, the present lines keep the thread until the remote reply or the timeout; the new ones cancel the call as soon as the token fires, and the cancellation passes through untouched.

Connection failures, such as a refused socket, need no special handling. Today they arrive as an AggregateException around an HttpRequestException; with await the HttpRequestException arrives directly. Both are unhandled ordinary exceptions, so the outcome is the same kind of error. I write the check inside the catch as a plain if rather than as an exception filter, because that form works with every compiler that knows async, and nothing in these lines tells me that a newer language version can be assumed.

Reading the body also moves from .Result to await. Since GetAsync and PostAsync are called without a completion option, they finish only once the content is buffered, so the token passed to them covers the download as well. The later ReadAsStringAsync and ReadAsByteArrayAsync calls should complete almost at once. I still await them, because a leftover .Result would invite copying and would block for real if someone later asked only for the headers.

GetThumbnail mixes two very different sources in one switch: "UX" goes over HTTP and "POS" reads the database. Only the first has a remote reply to wait for. I move the "UX" work into its own private method, ConsultaThumbnailMultimidia, and let the case return what it awaits. The switch then reads as a choice of source, and the async handling stays beside the one call that needs it. The "POS" branch stays in place and stays synchronous; turning its query asynchronous depends on the data library version and is a separate question.

Inside the moved code I keep every result. A successful reply still gives status 200 with the image bytes as Base64 labelled text/plain. A remote 404 still gives a 404 whose JSON WebApiRetorno carries the status, the url and the description. That description comes from Content.ToString(), which yields a type name rather than the remote text. It looks unintended, but correcting it would alter a reply body, so it belongs in a change of its own. AuthHelper is called before the first await, so anything it takes from the request context is still read on the original thread.

The campaign action keeps its own rule as well. Only a status of exactly 200 leads to parsing, and a 204 or a 500 still falls through to null, as the comment next to that check states. The recommendations action still parses the body on any 2xx status and otherwise reports the remote status, url and body. The class comment needs rewriting, since its sentence about blocking on .Result becomes false; I also let it say that a timeout ends in a TimeoutException.

For tests, the valuable part is the distinction between the two kinds of cancellation. A local listener that delays its reply can show that a cancelled request token ends the action with an OperationCanceledException, and that a client timeout with a live token ends it with a TimeoutException. A third case should pin the thumbnail replies for a 200 and a 404 from the remote side. Any C# code that calls the actions directly has to await them now; controller actions are probably reached only by route, but a build of the whole solution should confirm it.

@@ -4,9 +4,9 @@
  * ConsultaProdutoCampanha forward the request to outside HTTP services and relay their JSON.
  * GetThumbnail picks its data source from a static environment value: under "UX" it calls a
  * multimedia service, and under "POS" it reads photo rows from the database. Every HTTP call
- * blocks on .Result instead of awaiting, so each request holds its thread until the remote reply
- * arrives. Failed remote calls come back either as a WebApiRetorno carrying status, url and body,
- * or as null.
+ * is awaited, so no thread is held while the remote reply is pending, and the call is dropped when
+ * the request is cancelled. Non-success replies come back either as a WebApiRetorno carrying
+ * status, url and description, or as null; a remote timeout ends in a TimeoutException.
  */
 using Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco;
 using Beltaro.AppConsultaStkPreco.BV.WebAPI.DS.Model;
@@ -18,6 +18,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
 using System.Configuration;
@@ -47,7 +49,7 @@
 
         [Route("BuscaRecomendacoes")]
         [HttpGet]
-        public Object BuscaRecomendacoes(String productId)
+        public async Task<Object> BuscaRecomendacoes(String productId, CancellationToken cancellationToken)
         {
             // The product id is escaped and appended last, and a null id becomes an empty
             // productId value instead of throwing.
@@ -55,13 +57,13 @@
 
             using (HttpClient client = new HttpClient())
             {
-                using (HttpResponseMessage response = client.GetAsync(url).Result)
+                using (HttpResponseMessage response = await AguardaResposta(client.GetAsync(url, cancellationToken), cancellationToken))
                 {
                     // Any 2xx status counts as success, and the body must then be a JSON object,
                     // since JObject.Parse throws on an array or non-JSON text.
                     if (response.IsSuccessStatusCode)
                     {
-                        String result = response.Content.ReadAsStringAsync().Result;
+                        String result = await response.Content.ReadAsStringAsync();
                         return JObject.Parse(result);
                     }
                     // Non-success replies do not throw; the caller instead gets the remote status
@@ -70,7 +72,7 @@
                     {
                         status = (Int16)response.StatusCode,
                         url = url,
-                        description = response.Content.ReadAsStringAsync().Result
+                        description = await response.Content.ReadAsStringAsync()
                     };
                     return JObject.FromObject(ret);
                 }
@@ -80,7 +82,7 @@
 
         [Route("ConsultaProdutoCampanha")]
         [HttpPost]
-        public Object ConsultaProdutoCampanha(dynamic produto)
+        public async Task<Object> ConsultaProdutoCampanha(dynamic produto, CancellationToken cancellationToken)
         {
             // The base URL is read from a stored parameter, looked up by key on every call.
             ResultParametro parametro = AuthHelper.GetParametro("ENSEMBLE_URL_SERVICOS");
@@ -99,9 +101,9 @@
                 // Because the action begins with a slash, standard relative-URI resolution drops
                 // any path in the configured base address and keeps only its scheme, host and
                 // port.
-                using (HttpResponseMessage response = client.PostAsync(action, contentData).Result)
-                {
-                    String result = response.Content.ReadAsStringAsync().Result;
+                using (HttpResponseMessage response = await AguardaResposta(client.PostAsync(action, contentData, cancellationToken), cancellationToken))
+                {
+                    String result = await response.Content.ReadAsStringAsync();
 
                     // Only exactly 200 is accepted, and the reply must then be a JSON array; any
                     // other status, including other 2xx codes, falls through to the null return.
@@ -118,9 +120,66 @@
             return null;
         }
 
+        // Awaits a remote reply. A cancellation that did not come from the request itself is a
+        // timeout of the HTTP client, and is rethrown as a TimeoutException so that it is handled
+        // as an error and not as a request the client has abandoned.
+        private static async Task<HttpResponseMessage> AguardaResposta(Task<HttpResponseMessage> chamada, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await chamada;
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                throw new TimeoutException("O serviço remoto não respondeu dentro do tempo limite.", ex);
+            }
+        }
+
+        // Fetches the thumbnail from the multimedia service, the source used under "UX".
+        private async Task<HttpResponseMessage> ConsultaThumbnailMultimidia(String idDocumento, CancellationToken cancellationToken)
+        {
+            Autenticacao autenticacao = AuthHelper.GetAutenticacao();
+            // The document id is escaped, while the authentication fields are inserted as they are.
+            String url = String.Format("{0}BeltaroFrameworkMultimidia/GetMediaThumbnail?uidDocumento={1}&uidGrupoAcesso={2}&uidEmpresa={3}&uidGrupoEconomico={4}&idAmbiente={5}&UidUsuario={6}",
+                AuthHelper.GetUrlService(), Uri.EscapeDataString(idDocumento ?? String.Empty), autenticacao.GrupoAcesso, autenticacao.Empresa, autenticacao.GrupoEconomico, autenticacao.Ambiente, autenticacao.Usuario);
+
+            using (HttpClient client = new HttpClient())
+            {
+                using (HttpResponseMessage httpResponse = await AguardaResposta(client.GetAsync(url, cancellationToken), cancellationToken))
+                {
+                    // The remote status code is mirrored, except that any 2xx becomes 200.
+                    HttpResponseMessage response = new HttpResponseMessage(httpResponse.StatusCode);
+                    if (httpResponse.IsSuccessStatusCode)
+                    {
+                        // The raw image bytes are returned as Base64 text labelled text/plain, not
+                        // as binary image content.
+                        response.Content = new StringContent(Convert.ToBase64String(await httpResponse.Content.ReadAsByteArrayAsync()));
+                        response.StatusCode = HttpStatusCode.OK;
+                        response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+                    }
+                    else
+                    {
+                        WebApiRetorno ret = new WebApiRetorno
+                        {
+                            status = (Int16)httpResponse.StatusCode,
+                            url = url,
+                            description = httpResponse.Content.ToString()
+                        };
+                        response.Content = new ObjectContent<WebApiRetorno>(ret, Configuration.Formatters.JsonFormatter);
+                        response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                    }
+                    return response;
+                }
+            }
+        }
+
         [Route("GetThumbnail")]
         [HttpGet]
-        public HttpResponseMessage GetThumbnail(String idDocumento, String corProduto = null)
+        public async Task<HttpResponseMessage> GetThumbnail(String idDocumento, String corProduto = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Stays at status code 0 only if the environment is neither "UX" nor "POS", since
             // neither branch then runs; the POS branch below keeps this instance and sets its
@@ -131,43 +190,7 @@
             switch (ContextStartEvents._Ambiente)
             {
                 case "UX":
-                    {
-                        Autenticacao autenticacao = AuthHelper.GetAutenticacao();
-                        // The document id is escaped, while the authentication fields are inserted
-                        // as they are.
-                        String url = String.Format("{0}BeltaroFrameworkMultimidia/GetMediaThumbnail?uidDocumento={1}&uidGrupoAcesso={2}&uidEmpresa={3}&uidGrupoEconomico={4}&idAmbiente={5}&UidUsuario={6}",
-                        AuthHelper.GetUrlService(), Uri.EscapeDataString(idDocumento ?? String.Empty), autenticacao.GrupoAcesso, autenticacao.Empresa, autenticacao.GrupoEconomico, autenticacao.Ambiente, autenticacao.Usuario);
-                        using (HttpClient client = new HttpClient())
-                        {
-                            using (HttpResponseMessage httpResponse = client.GetAsync(url).Result)
-                            {
-                                response = new HttpResponseMessage(httpResponse.StatusCode);
-                                if (httpResponse.IsSuccessStatusCode)
-                                {
-                                    // The raw image bytes are returned as Base64 text labelled
-                                    // text/plain, not as binary image content.
-                                    response.Content = new StringContent(Convert.ToBase64String(httpResponse.Content.ReadAsByteArrayAsync().Result));
-                                    response.StatusCode = HttpStatusCode.OK;
-                                    response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
-                                }
-                                else
-                                {
-                                    WebApiRetorno ret = new WebApiRetorno
-                                    {
-                                        status = (Int16)httpResponse.StatusCode,
-                                        url = url,
-                                        description = httpResponse.Content.ToString()
-                                    };
-                                    // Errors are returned as a JSON WebApiRetorno, and the remote
-                                    // status code is mirrored onto this response.
-                                    response.Content = new ObjectContent<WebApiRetorno>(ret, Configuration.Formatters.JsonFormatter);
-                                    response.StatusCode = httpResponse.StatusCode;
-                                    response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                                };
-                            };
-                        };
-                        break;
-                    }
+                    return await ConsultaThumbnailMultimidia(idDocumento, cancellationToken);
 
                 case "POS":
                     response.StatusCode = HttpStatusCode.OK;
